Filtering a list of compatible software sets, either down to offline devices or to online options, can return the same set several times. Sets that differ only in an entry the filter takes out come back identical, so whoever shows the result offers the same choice more than once. Callers of either filter should be able to ask for each distinct set once, with the first occurrence kept and the order preserved. Sets count as the same when they hold the same ECUs, ignoring case, at the same versions, in any order. Existing calls must return what they return today.

The two filters at issue do not just pick whole sets. FilterForOfflineDevices runs a query over each SoftwareCollection, keeps the entries whose ECU has no active channel that is online and not disabled, and builds a fresh SoftwareCollection from what is left. FilterForOnlineOptions ends each round the same way, with a softwareList that becomes a new set when it has at least one entry. So both can hand back sets that are shorter than the ones they start from.

That shortening is where the repeats come from. Two sets in a compatibility list are presumably different when they go in, but the difference may sit entirely in an entry that the filter takes out. After that they are the same set twice, and the present code never compares a result with the ones it already holds. The only test before the Add is softwareList.Count > 0, which catches a set with nothing left and nothing else.

A concrete case for the offline filter: the list holds {A 1, B 2}, {A 3, B 2} and {A 1, C 4}, and only A has an online channel that is not disabled. The query strips A from all three. Today the result has three sets, {B 2}, {B 2} and {C 4}. The first two carry the same information, and a reader of the result cannot tell what would set one apart from the other.

This matters because such a collection is meant to be chosen from or shown. I know that the compatibility warning dialog takes a CompatibleSoftwareCollection, so a repeated set probably turns up there as a repeated choice. I still have to check how the dialog presents its sets, but the repeat is a property of the filter result either way, and this is the class that produces it.

I do not want to change what the existing calls return. A caller may count the sets, or match them by index against something else, and I have no ground to assume otherwise. So the parameterless FilterForOfflineDevices and the FilterForOnlineOptions that takes only an ecu stay, and each passes false to an overload with an omitRepeatedSets argument. With false, the only condition for keeping a set is still that it is not empty, exactly as now.

I prefer overloads to an optional parameter. An optional parameter would keep source compatible, but it changes the signature that already compiled callers bind to, and these are public methods on a public class. Overloads leave the present signatures in place. The price is a few more lines of documentation comments, which I accept.

Another way is to remove repeats in the constructor, so that no collection could ever hold two equal sets. That is wrong here. The constructor also receives the list that Deserialize builds, and the compatibility table serializes its master list from such a collection. Merging there could alter what is written back for a list that happens to contain a repeat. The choice belongs to the filters, and only when the caller asks for it.

The decision to keep or skip a set is now needed in two methods, and both already spell out the same Count test and Add. I move that step into one private helper, AddFilteredSet, which takes the list so far, the remaining entries and the flag. It returns early on an empty remainder, returns early on a repeat when the flag is set, and otherwise wraps the entries in a SoftwareCollection. Both filters then follow one rule and cannot drift apart.

What counts as the same set needs care. I compare entries by Ecu and SoftwareVersion. The offline query matches channel names to software.Ecu with OrdinalIgnoreCase, so treating "B" and "b" as different devices here would contradict it. Versions I compare exactly through object.Equals, because nothing suggests that versions differing in case are interchangeable. If Software carries some further property that matters to a user, the comparison would have to include it; that should be checked.

The order of entries within a set must not matter. Suppose {A 1, B 2, C 4} and {C 4, A 3, B 2} go through the offline filter with only A online. Today that gives {B 2, C 4} and {C 4, B 2}. With omitRepeatedSets true, only {B 2, C 4} comes back, because every entry of one has a match in the other. A positional comparison would keep both, and they name the same software.

The comparison has to run in both directions. If I only asked whether each remaining entry occurs in a kept set, {B 2} would be swallowed by an earlier {B 2, C 4}, although the two are different options. Checking both ways keeps them apart, whichever comes first. It also means that a set listing the same entry twice equals one listing it once, which is right, since they name the same software.

On a repeat the first set stays and the later one is skipped, so the result keeps the order of the source list. For the three-set example the overload with true gives {B 2} followed by {C 4}. The comparison is quadratic in the number of kept sets and in their entries. These lists are probably short, so I take plain loops over a key built from strings, which would need a separator and a case rule of its own. With false, none of this work runs.

FilterForOnlineOptions gets the same treatment because its ecu parameter is documented as the ECU being filtered, so sets that differ only in that ECU's version probably collapse just as the offline ones do. The class documentation should also say that filters which shorten sets can produce repeats, since someone reading only the method names would not expect it. The Serialize method next to the helpers has no part in this.

A test should pin down a few things. The three-set example should give three sets through the old signature and through false, and two through true, in source order. Reordered entries and ECU names differing only in case should merge, while different versions and a set contained in a larger one should stay separate. A set with all its ECUs online should vanish under either value. The offline cases need control over SapiManager.GlobalInstance.AllActiveChannels, which may be awkward to arrange, so the online filter is possibly the easier place for the comparison cases.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A collection of compatible software sets.
     /// </summary>
+    /// <remarks>
+    /// A filter that takes entries out of sets can leave several sets with the same entries. Such
+    /// filters have an overload that returns only the first of these sets.
+    /// </remarks>
     public class CompatibleSoftwareCollection : ReadOnlyCollection<SoftwareCollection>
     {
         internal CompatibleSoftwareCollection(List<SoftwareCollection> list)
@@ -30,6 +34,44 @@
             }
 
             return new CompatibleSoftwareCollection(softwareCollectionList);
+        }
+
+        /// <summary>
+        /// Add the entries that a filter left of one set to the list of filtered sets.
+        /// </summary>
+        /// <param name="filteredList">Sets kept so far.</param>
+        /// <param name="remainingSoftware">Entries of the set that passed the filter.</param>
+        /// <param name="omitRepeatedSets">True to skip a set that matches one already kept.</param>
+        private static void AddFilteredSet(List<SoftwareCollection> filteredList, List<Software> remainingSoftware, bool omitRepeatedSets)
+        {
+            if (remainingSoftware.Count == 0)
+            {
+                // Nothing is left of this set.
+                return;
+            }
+
+            if (omitRepeatedSets && filteredList.Any(keptSet => HasSameSoftware(keptSet.Cast<Software>().ToList(), remainingSoftware)))
+            {
+                // The first of several matching sets stands for all of them.
+                return;
+            }
+
+            filteredList.Add(new SoftwareCollection(remainingSoftware));
+        }
+
+        private static bool HasSameSoftware(List<Software> first, List<Software> second)
+        {
+            // Checking both directions ignores the order of the entries, but still tells a set
+            // from a larger one that contains it.
+            return first.All(software => ContainsSoftware(second, software))
+                && second.All(software => ContainsSoftware(first, software));
+        }
+
+        private static bool ContainsSoftware(List<Software> softwareList, Software wanted)
+        {
+            // Ecu names are matched ignoring case, versions exactly.
+            return softwareList.Any(software => string.Equals(software.Ecu, wanted.Ecu, StringComparison.OrdinalIgnoreCase)
+                && object.Equals(software.SoftwareVersion, wanted.SoftwareVersion));
         }
 
         internal void Serialize(XmlNode compatibilityListNode)
@@ -98,6 +140,20 @@
         /// <returns>A CompatibleSoftwareCollection with filtered values.</returns>
         public CompatibleSoftwareCollection FilterForOfflineDevices()
         {
+            return this.FilterForOfflineDevices(false);
+        }
+
+        /// <summary>
+        /// Extract information for devices which are not online, optionally without repeated sets.
+        /// </summary>
+        /// <remarks>
+        /// Sets that differ only in devices which are online have the same entries after filtering.
+        /// </remarks>
+        /// <param name="omitRepeatedSets">True to return only the first of several sets that have
+        /// the same entries after filtering, false to return all of them.</param>
+        /// <returns>A CompatibleSoftwareCollection with filtered values.</returns>
+        public CompatibleSoftwareCollection FilterForOfflineDevices(bool omitRepeatedSets)
+        {
             // Can we run this option on the device?
             List<SoftwareCollection> filteredSoftwareCollectionList = new List<SoftwareCollection>();
             List<Software> softwareList;
@@ -110,10 +166,9 @@
                 softwareList = (from Software software in softwareCollection
                                where !SapiManager.GlobalInstance.AllActiveChannels.Any(channel => string.Equals(channel.Ecu.Name, software.Ecu, StringComparison.OrdinalIgnoreCase) && channel.Online && (channel.CommunicationsState != CommunicationsState.Disabled))
                                select software).ToList();
-                if(softwareList.Count > 0)
-                {
-                    filteredSoftwareCollectionList.Add(new SoftwareCollection(softwareList));
-                }
+
+                // Shortened sets can turn out alike. The caller decides whether repeats are kept.
+                AddFilteredSet(filteredSoftwareCollectionList, softwareList, omitRepeatedSets);
             }
 
             return new CompatibleSoftwareCollection(filteredSoftwareCollectionList);
@@ -125,6 +180,22 @@
         /// <param name="ecu">Ecu that is being filtered.</param>
         /// <returns>A CompatibleSoftwareCollection with filtered values.</returns>
         public CompatibleSoftwareCollection FilterForOnlineOptions(string ecu)
+        {
+            return this.FilterForOnlineOptions(ecu, false);
+        }
+
+        /// <summary>
+        /// Extract information enumeration options that can be performed online, optionally without
+        /// repeated sets.
+        /// </summary>
+        /// <remarks>
+        /// Sets that differ only in the entries taken out have the same entries after filtering.
+        /// </remarks>
+        /// <param name="ecu">Ecu that is being filtered.</param>
+        /// <param name="omitRepeatedSets">True to return only the first of several sets that have
+        /// the same entries after filtering, false to return all of them.</param>
+        /// <returns>A CompatibleSoftwareCollection with filtered values.</returns>
+        public CompatibleSoftwareCollection FilterForOnlineOptions(string ecu, bool omitRepeatedSets)
         {
             // Can we run this option on the device?
             List<SoftwareCollection> filteredSoftwareCollectionList = new List<SoftwareCollection>();
@@ -146,10 +217,8 @@
                     }
                 }
 
-                if (softwareList.Count > 0)
-                {
-                    filteredSoftwareCollectionList.Add(new SoftwareCollection(softwareList));
-                }
+                // Shortened sets can turn out alike. The caller decides whether repeats are kept.
+                AddFilteredSet(filteredSoftwareCollectionList, softwareList, omitRepeatedSets);
             }
 
             return new CompatibleSoftwareCollection(filteredSoftwareCollectionList);
